The save window's confirmation prompt (overwrite or delete) can only be answered with the mouse. Enter should confirm and Escape should cancel while the prompt is open, with the same block during a load as the buttons. The prompt should also say so.

While `hasConfirmationPending` is set, `DrawMainWindow` calls `DrawConfirmationPrompt`, closes the vertical group and returns. That prompt draws a title, the message and two buttons. Cancel calls `ClearPendingConfirmation` and Confirm calls `ExecutePendingConfirmation`. Both buttons are disabled while `isLoading` is true. Nothing in this path looks at keyboard events, so the prompt ignores Enter and Escape. That is awkward for a yes/no dialog that blocks the whole window.

I want the keys to behave exactly like the buttons, so they have to call the same two methods. I will put the key check in its own small method and call it from `DrawMainWindow` right after `DrawConfirmationPrompt()`.

The check runs after the prompt is drawn, not before, because of how GUILayout works. It expects each event to request the controls its Layout pass recorded. If a key press cleared the confirmation before drawing, the prompt would not be drawn on that KeyDown pass, and the controls would no longer match. Running the check after drawing keeps the control sequence the same for every event. The window then switches back to the save list on the next frame.

I could have added the key handling to `ExecutePendingConfirmation` or `RequestConfirmation`, but each runs only when a button is clicked, so neither would see a key press.

The key method does nothing unless the current event is a KeyDown. It also does nothing while `isLoading` is true, which mirrors `GUI.enabled = !isLoading` on both buttons. Escape maps to `ClearPendingConfirmation`. Return and KeypadEnter both map to `ExecutePendingConfirmation`, since either key counts as Enter to a player. The event is marked used so that nothing later in the same IMGUI pass reacts to it.

I also add a short hint label under the message. It is drawn whether or not a load is running, so the layout does not shift between events. The comment in `DrawMainWindow` about the confirmation branch gets updated to mention the keys.

Here is how it behaves with the "Delete Save?" prompt open and no load running. Today, pressing Escape or Enter does nothing and the prompt stays. With the change, Escape clears the confirmation and the save list returns. Enter runs the stored `TryDeleteSave` closure through `ExecutePendingConfirmation`, which clears the prompt first.

With `isLoading` true, both keys are ignored, as they are today, and the confirmation stays pending.

A test should check four things: Escape clears all four confirmation fields, KeypadEnter invokes the action exactly once, either key is ignored during a load, and non-KeyDown events leave the state alone.

@@ -161,10 +161,12 @@
 
             // While a confirmation is pending, the window shows only the prompt. The early return
             // still closes the open vertical group and keeps the title strip draggable, because
-            // unbalanced Begin and End layout calls would break IMGUI layout.
+            // unbalanced Begin and End layout calls would break IMGUI layout. Keys are handled
+            // after the prompt is drawn, so every event requests the same controls.
             if (hasConfirmationPending)
             {
                 DrawConfirmationPrompt();
+                HandleConfirmationKeys();
                 GUILayout.EndVertical();
                 GUI.DragWindow(new Rect(0f, 0f, windowRect.width, 24f));
                 return;
@@ -690,6 +692,27 @@
             }
         }
 
+        private void HandleConfirmationKeys()
+        {
+            // Enter confirms and Escape cancels. Like the buttons, the keys do nothing during a load.
+            Event current = Event.current;
+            if (isLoading || current == null || current.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            if (current.keyCode == KeyCode.Escape)
+            {
+                current.Use();
+                ClearPendingConfirmation();
+            }
+            else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                current.Use();
+                ExecutePendingConfirmation();
+            }
+        }
+
         private void DrawConfirmationPrompt()
         {
             GUILayout.Space(8f);
@@ -697,6 +720,8 @@
             GUILayout.Label(confirmationTitle, subtitleStyle);
             GUILayout.Space(4f);
             GUILayout.Label(confirmationMessage, normalLabelStyle);
+            GUILayout.Space(4f);
+            GUILayout.Label("Press Enter to confirm or Esc to cancel.", normalLabelStyle);
             GUILayout.Space(10f);
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
